The signature-move tutorial step assumes that the player card, its signature-move button and the spotlight mask are always there. If any of them is missing, setup breaks off partway, after combat is frozen and the tabs and corner buttons are disabled, leaving the player stuck with no guidance. When there is no button to point at, the step should pass and let the tutorial continue. When only the mask is missing, the arrow and dialog should still appear. Cleanup must match what was shown, and each case should leave a console warning. The normal flow must not change.

This step exists to get the player to press one button. By its own description it freezes combat, disables all tabs and the corner buttons, and only then points at the signature move. That order matters, because everything that restricts the player happens before the step knows whether its target exists. Any failure in the pointing part therefore lands at the worst moment, with the game locked down and nothing on screen to explain why.

The present lookup can fail in several ways. ComponentForKey ("PlayerCard") may give back nothing, in which case playerPanel.GetComponentInChildren throws a NullReferenceException. It may give back something that is not a PlayerPanel, and then the hard cast throws. Or the panel is fine but GetComponentInChildren finds no AlliedCombatantSpecialButton. In Unity that call passes over inactive children, so a button that is merely switched off looks the same as one that does not exist. sigMove is then null and sigMove.gameObject throws on the AddSpotlight line. That same line also reads .texture straight off the result of GetSprite, so a missing mask sprite stops the step too, although the button itself is perfectly usable.

These failures deserve two different answers. Without a button the step has no purpose: the player cannot use the move, so Validate would wait for a cooldown that never starts. Without the mask only a decoration is lost, and the tap arrow and the dialog still tell the player what to do. Treating both as a reason to skip would throw away a working lesson over one texture, so I keep them apart with two fields, sigMoveMissing and spotlightMaskMissing.

For the missing button I want the step to leave by the exit it already has. Validate calls ShowNextStep when SpecialCooldownRemaining() is above zero, and I let sigMoveMissing satisfy the same condition. Construct records the flag, calls ValidateCurrentStep and returns true. ValidateCurrentStep belongs to the base class and probably ends up in this step's Validate, which is worth confirming. Returning false from Construct would be the obvious alternative, but I do not know that the guide code treats false as "move on", and a wrong guess would leave the player just as stuck. Searching inactive children is another option, but an arrow over a hidden button does not help anyone press it.

The search moves into a small helper, FindSigMoveButton, which uses an as cast and returns null for an absent panel, a panel of another type, or a panel with no active button. Construct then has one question to ask instead of three. The mask is only fetched once a button is known, and a missing mask means AddSpotlight is not called at all. I do not pass it a null texture, because I cannot assume it copes with one.

Teardown has to follow. Today it always removes the arrow, the spotlight and the dialog, which is right only when all three were added. Whether those removal calls tolerate an absent overlay is an open question, so I make them conditional on what was really put up. Both flags describe something missing and default to false, so a Teardown that runs before any Construct makes the same calls as now. Construct assigns sigMoveMissing before anything can trigger the next step, and on the path with a button it assigns spotlightMaskMissing afresh too. A second run of the same instance therefore does not inherit a stale answer. The corner buttons are re-enabled in every case.

The pause flags stay as they are. The step's description says Teardown leaves both set, and a later step probably deals with them. Passing early hands over the same state as a normal finish, which is safer than inventing a second hand-over state. Exceptions do at least make noise today, so I replace that signal with Debug.LogWarning in both cases. Otherwise a broken player card would quietly remove a lesson.

Two inputs show the difference. With the player card present but its button inactive and a cooldown of 0, the present lines get a null sigMove and throw while building the spotlight. Under the new lines sigMoveMissing is true, Validate goes to ShowNextStep and returns true, and Teardown removes no overlays. With the button and mask both present, nothing differs: a cooldown of 0 makes Validate return false, and a cooldown of 5 makes it advance and return true.

A test should pin down four cases. With no player card, and again with an inactive button, Construct returns true, adds no overlay and the next step is requested. With the button but no mask, the arrow and dialog appear, the step still waits at cooldown 0, and Teardown leaves RemoveSpotlight alone. With everything present, all three overlays are added and removed as now. It is also worth constructing the same instance twice, first without the button and then with it, to check that the second run waits for the move.

@@ -2,9 +2,10 @@
  * Tutorial step that freezes combat and points the player at their signature-move button,
  * advancing once the move has been used. Construct fixes which HUD elements show, disables all
  * tabs and the corner buttons, hires the cesaro teammate if the team is empty, then adds a
- * spotlight, a tap arrow and a dialog over the dialog canvas. Teardown removes those three
- * overlays and re-enables the corner buttons, but leaves both pause flags set. Validate treats any
- * remaining special cooldown as proof that the move fired.
+ * spotlight, a tap arrow and a dialog over the dialog canvas. Without a signature-move button none
+ * of the three is added and the step passes at once; without the mask only the spotlight is left
+ * out. Teardown removes the overlays that were added and re-enables the corner buttons, but leaves
+ * both pause flags set. Validate treats any remaining special cooldown as proof that the move fired.
  */
 using UnityEngine;
 using IdleEngine;
@@ -18,6 +19,12 @@
 {
 	public class DoSignature : TutorialStep
 	{
+		// True when the last Construct found no button to point at, so no overlay was added.
+		private bool sigMoveMissing;
+
+		// True when the last Construct had a button but no mask, so only the spotlight was left out.
+		private bool spotlightMaskMissing;
+
 		public DoSignature ()
 		{
 		
@@ -43,11 +50,24 @@
 
 			// Spotlight
 			Canvas dialogCanvas = GameController.instance.dialogCanvas;
-			PlayerPanel playerPanel = (PlayerPanel)GuideManager.instance.ComponentForKey ("PlayerCard");
-			AlliedCombatantSpecialButton sigMove = playerPanel.GetComponentInChildren<AlliedCombatantSpecialButton> ();
+			AlliedCombatantSpecialButton sigMove = FindSigMoveButton ();
+			sigMoveMissing = sigMove == null;
+			if (sigMoveMissing) {
+				// Nothing to tap, so let Validate pass the step instead of locking the player in.
+				Debug.LogWarning ("DoSignature: no active signature-move button, passing the step");
+				ValidateCurrentStep ();
+				return true;
+			}
+
 			// The spotlight uses a mask texture shaped for the signature-move button, so the
 			// cut-out matches that button rather than the whole player card.
-			GuideManager.instance.AddSpotlight (dialogCanvas.gameObject, sigMove.gameObject, SpriteManager.instance.GetSprite("button-sig_move-mask").texture);
+			var mask = SpriteManager.instance.GetSprite("button-sig_move-mask");
+			spotlightMaskMissing = mask == null;
+			if (spotlightMaskMissing) {
+				Debug.LogWarning ("DoSignature: no spotlight mask, showing only the arrow and dialog");
+			} else {
+				GuideManager.instance.AddSpotlight (dialogCanvas.gameObject, sigMove.gameObject, mask.texture);
+			}
 
 			// Hand Finger
 			GuideManager.instance.AddTapArrow(dialogCanvas.gameObject, sigMove.gameObject, new Vector3(0, 50, 0));
@@ -64,12 +84,27 @@
 			return true;
 		}
 
+		// Returns null when the player card is absent or holds no active signature-move button.
+		private AlliedCombatantSpecialButton FindSigMoveButton ()
+		{
+			PlayerPanel playerPanel = GuideManager.instance.ComponentForKey ("PlayerCard") as PlayerPanel;
+			if (playerPanel == null) {
+				return null;
+			}
+			return playerPanel.GetComponentInChildren<AlliedCombatantSpecialButton> ();
+		}
+
 		public override bool Teardown()
 		{
 			SetCornerButtonsEnabled (true);
-			GuideManager.instance.RemoveTapArrow ();
-			GuideManager.instance.RemoveSpotlight ();
-			GuideManager.instance.RemoveCharacterDialog ();
+			// Remove only what Construct put up.
+			if (!sigMoveMissing) {
+				GuideManager.instance.RemoveTapArrow ();
+				if (!spotlightMaskMissing) {
+					GuideManager.instance.RemoveSpotlight ();
+				}
+				GuideManager.instance.RemoveCharacterDialog ();
+			}
 
 			return true;
 		}
@@ -77,8 +112,8 @@
 		public override bool Validate ()
 		{
 			// A cooldown above zero counts as "move used"; zero or below keeps the step waiting
-			// and returns false.
-			if (PlayerManager.instance.Player.SpecialCooldownRemaining() > 0) {
+			// and returns false, unless there is no button and the move can never be used.
+			if (sigMoveMissing || PlayerManager.instance.Player.SpecialCooldownRemaining() > 0) {
 				ShowNextStep ();
 				return true;
 			}
